Creating a shortcut through the factory gives back only an integer ID. The name options decide what happens when the name is already taken, so a caller who wants to show or use the new shortcut has to make a second call to learn how it ended up. Let callers create a shortcut and receive its metadata from one call, both for a parent folder with a target entry and for a path with a target ID. The existing Create methods must behave as before, and IShortcutFactory stays unchanged, so this is offered on ShortcutFactory only.

Both Create methods on ShortcutFactory are thin: each hands its arguments to Shortcut.Create and returns the int that comes back. The documentation calls that int the unique identifier of the newly created shortcut. It is enough to refer to the shortcut later, but it says nothing about the shortcut itself. A caller who wants its metadata has to keep the ID and go back to the factory with it.

That matters here because of the options argument. Its description on the folder version is that it specifies how to handle the name in case it already exists, and on the path version that it covers entry name collisions. So the name the caller passes in is a request, and depending on the option the shortcut probably ends up under a different one. The bare ID does not reveal which case occurred. Every caller who cares has to write the same pair of calls, and one who skips the second is left assuming the requested name was used.

I want one call that creates and then returns an IShortcutInfo. I name it CreateAndGetInfo and give it two overloads that mirror the two Create signatures parameter for parameter. Callers then move from one form to the other by changing the method name and the type of the variable that receives the result. Changing the return type of Create itself is out of the question: the class implements IShortcutFactory, and anyone storing the int today would stop compiling.

Inside, the important choice is how to find the new shortcut again. It is tempting to reuse what the caller passed in, the parent folder and name or the path, since those are already at hand. That is wrong in exactly the case this feature exists for. If the collision option leads to a different name, a lookup by the requested name finds the older entry that caused the collision, and the caller gets metadata for something they did not create. The ID returned by Create has no such ambiguity, so both overloads look the shortcut up by that ID. I am relying on the identifier from Create being the same kind of entry ID that GetShortcutInfo accepts. The documentation on the Create side points that way, but it deserves a check against a real repository.

Take a call with the path "\Marketing\Plan.Shortcut" and target ID 42, and suppose Shortcut.Create returns 317. Today the caller receives 317 and nothing more. With CreateAndGetInfo the same arguments go to Create, the local entryId holds 317, and the caller receives whatever IShortcutInfo the lookup gives for 317. If a shortcut already sits at that path and the option produces a second one with ID 318, the result describes 318, where a lookup by path would probably have described the older one.

The folder overload goes through the public Create on the class and does not call Shortcut.Create directly. That keeps the casts to FolderInfo and EntryInfo in one place. A folder or target of some other implementation still ends in the InvalidCastException that the existing comment describes, and it does so before any lookup happens. Whatever else Shortcut.Create throws also reaches the caller untouched, because neither overload catches anything.

The awkward edge is a failure between the two steps. If creation succeeds and reading the metadata then throws, the exception hides the ID and the shortcut has already been created. I do not try to clean up: deleting an entry because a read failed is a surprising thing for this method to do, and whether the session can undo the creation is not something this class settles. I state in the remarks of both overloads that the shortcut is not removed here in that case. A caller who needs the ID at all costs can stay with Create.

The interface is the other limit. Adding members to IShortcutFactory would break any other class that implements it, so the new methods live on the concrete class, and code that holds only the interface does not see them. I note this in the class remarks so that nobody wonders why the method is missing there. The returns text of each Create also gets a pointer to its counterpart, since that is where someone who finds an int too little will be reading.

Tests should pin down that each overload creates exactly one shortcut and returns metadata for that one. The most valuable case is a name collision with an option that keeps both entries: the result must describe the new shortcut and not the one that was there first. Another test should pass a folder that is not a FolderInfo and expect InvalidCastException with nothing created. The existing Create methods need no new tests, as their bodies keep the same single call.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The Obnevio repository's static interface to shortcut operations.
     /// </summary>
+    /// <remarks>
+    /// The CreateAndGetInfo methods are offered by this class only; they are not part of <see cref="IShortcutFactory"/>.
+    /// </remarks>
     public class ShortcutFactory : IShortcutFactory
     {
         /// <summary>
@@ -19,12 +22,38 @@
         /// <param name="options">
         /// Specifies how to handle the name of the shortcut in case it already exists.
         /// </param>
-        /// <returns> The unique identifier of the newly created shortcut.</returns>
+        /// <returns>
+        /// The unique identifier of the newly created shortcut. To get its metadata instead, use
+        /// <see cref="CreateAndGetInfo(IFolderInfo, string, IEntryInfo, EntryNameOption, ISession)"/>.
+        /// </returns>
         public int Create(IFolderInfo parentFolder, string name, IEntryInfo entryDst, EntryNameOption options, ISession session)
         {
             // Both the folder and the target must be concrete types (FolderInfo and EntryInfo), or
             // InvalidCastException is thrown.
             return Shortcut.Create((FolderInfo)parentFolder, name, (EntryInfo)entryDst, options, session);
+        }
+
+        /// <summary>
+        /// Creates a Shortcut with the specified options and gets the metadata of the new shortcut.
+        /// </summary>
+        /// <remarks>
+        /// The metadata is read after the shortcut has been created. If that read fails, the shortcut is
+        /// not removed here.
+        /// </remarks>
+        /// <param name="parentFolder">The parent folder in which to create the shortcut.</param>
+        /// <param name="name">The requested name of the shortcut. The same rules apply as for Create.</param>
+        /// <param name="entryDst">Specifies the target of the shortcut being created.</param>
+        /// <param name="options">
+        /// Specifies how to handle the name of the shortcut in case it already exists.
+        /// </param>
+        /// <param name="session">The session used to create the shortcut and to read its metadata.</param>
+        /// <returns>An IShortcutInfo object representing metadata of the newly created shortcut.</returns>
+        public IShortcutInfo CreateAndGetInfo(IFolderInfo parentFolder, string name, IEntryInfo entryDst, EntryNameOption options, ISession session)
+        {
+            // Depending on the options, the requested name may belong to another entry, so the new
+            // shortcut is looked up by its ID and not by parent and name.
+            int entryId = Create(parentFolder, name, entryDst, options, session);
+            return GetShortcutInfo(entryId, session);
         }
 
         /// <summary>
@@ -39,12 +68,32 @@
         /// </param>
         /// <param name="options">Specifies options for entry name collisions.</param>
         /// <returns>
-        /// The unique identifier of the newly created shortcut.
+        /// The unique identifier of the newly created shortcut. To get its metadata instead, use
+        /// <see cref="CreateAndGetInfo(string, int, EntryNameOption, ISession)"/>.
         /// </returns>
         public int Create(string shortcutPath, int targetId, EntryNameOption options, ISession session)
         {
             // The target is given by entry ID, so no cast is needed here.
             return Shortcut.Create(shortcutPath, targetId, options, session);
+        }
+
+        /// <summary>
+        /// Creates a Shortcut with the specified options and gets the metadata of the new shortcut.
+        /// </summary>
+        /// <remarks>
+        /// The metadata is read after the shortcut has been created. If that read fails, the shortcut is
+        /// not removed here.
+        /// </remarks>
+        /// <param name="shortcutPath">The requested path of the shortcut. The same rules apply as for Create.</param>
+        /// <param name="targetId">Specifies the target of the shortcut being created.</param>
+        /// <param name="options">Specifies how to handle entry name collisions.</param>
+        /// <param name="session">The session used to create the shortcut and to read its metadata.</param>
+        /// <returns>An IShortcutInfo object representing metadata of the newly created shortcut.</returns>
+        public IShortcutInfo CreateAndGetInfo(string shortcutPath, int targetId, EntryNameOption options, ISession session)
+        {
+            // As above, the requested path may belong to another entry, so the ID is used.
+            int entryId = Create(shortcutPath, targetId, options, session);
+            return GetShortcutInfo(entryId, session);
         }
 
         /// <summary>
